When several shapes of one layer lie within the pick aperture, FindShape reports whichever it meets first, even if another is much closer to the pointer. In dense drawings a click can therefore pick the wrong line. Callers should be able to ask for the closest shape in the first layer that has a hit. Those who do not ask must get exactly today's result.

PointCode is called with dist by reference, and after the call nothing looks at dist. The first shape whose code is not below PICKED_INTERIOR fills resultLayer, resultOid and resultNumPoint, and with no list the method returns on the spot. Which of two candidates wins therefore depends only on the order in which the items come, and the one number that could tell them apart is dropped.

I want the choice to belong to the caller. MapUtils already calls FindShape with the present arguments and passes the result straight back, so that signature stays and forwards to an overload with one more argument, nearest, set to false. An overload is safer than an optional parameter, because anything already compiled against the present signature keeps working. Making the closest shape the rule for everyone would be shorter, but it would silently change what existing picks return and would load more shapes per click.

Distance alone is not enough. An interior hit has no obvious distance: dist probably stays at 0 or holds something not comparable there, which I still have to check in the shape classes. If I compared it blindly, a polygon around the pointer could beat a line right beside it. So an interior hit never replaces anything, any other hit replaces an interior one, and two non-interior hits are compared by dist with a strict less-than, so a tie keeps the first. If some shape type leaves dist untouched, its hits tie at 0 and the first is kept, as now.

Take two lines in one layer, oid 4 at distance 4 and oid 9 at distance 1, both inside the aperture, with 4 coming first. Today resultOid is 4, and with nearest false it still is. With nearest true the loop goes on, 1 is less than 4, and resultOid becomes 9 with its own hit code. If oid 2 is hit in its interior first and a line with oid 7 follows at distance 3, today's answer is 2 and the nearest answer is 7; in the reverse order 7 is found first and stays.

The comparison is confined to the layer of the first hit, so a shape in a later layer cannot take over by being closer. Without a list the search ends once that layer's items are through, which costs loading every candidate there, though only for callers who ask. With a list every hit is still added in the same order, and only the single result may differ from the first entry. Tests should pin both line orders, the tie, the interior case in both orders, a closer shape in a later layer, the list contents with nearest on, and the old signature still returning the first hit.

@@ -22,6 +22,22 @@
             string layerName, out Layer resultLayer, out int resultOid, out int resultNumPoint, List<LayerOidPair> list,
             FindOptions options, List<string> selectedLayers, List<int> discardShapes)
         {
+            return FindShape(gis, tileMap, grapher, visualWindow, x, y, aperture,
+                layerName, out resultLayer, out resultOid, out resultNumPoint, list,
+                options, selectedLayers, discardShapes, false);
+        }
+
+        /// <summary>
+        /// The same search, where nearest asks for the closest shape of the first layer with a hit
+        /// instead of the first shape met. A hit on a node or segment goes before one in the
+        /// interior; among equals the first one met is kept. The list, when given, still receives
+        /// every hit in the order met.
+        /// </summary>
+        public static bool FindShape(Gis gis, TileMap tileMap, Grapher grapher, RectReal visualWindow, double x, double y, int aperture,
+            string layerName, out Layer resultLayer, out int resultOid, out int resultNumPoint, List<LayerOidPair> list,
+            FindOptions options, List<string> selectedLayers, List<int> discardShapes, bool nearest)
+        {
+            double resultDist = 0;
             resultLayer = null;
             resultOid = -1;
             resultNumPoint = Globals.PICKED_NONE;
@@ -48,16 +64,21 @@
                         double dist = 0;
                         int code = shape.PointCode(p, ap, ref dist, Globals.Preferences.SelectPickingInside, false);
                         if (code < Globals.PICKED_INTERIOR) continue;
-                        if (!found)
+                        // the distance of an interior hit says nothing, so such a hit never replaces another
+                        bool closer = found && nearest && layer == resultLayer && code != Globals.PICKED_INTERIOR
+                            && (resultNumPoint == Globals.PICKED_INTERIOR || dist < resultDist);
+                        if (!found || closer)
                         {
                             resultLayer = layer;
                             resultOid = oid;
                             resultNumPoint = code;
+                            resultDist = dist;
                             found = true;
                         }
-                        if (list == null) return true;
-                        list.Add(new LayerOidPair(layer, oid));
+                        if (list != null) list.Add(new LayerOidPair(layer, oid));
+                        else if (!nearest) return true;
                     }
+                    if (found && list == null) return true;
                 }
             }
             return found;
